Mission slots are meant never to share a mission, but a slot that loses its saved mission can be given one that a later slot still holds. The first entry in missionData is also kept out of the early slots on a fresh roll, and the game hangs when there are fewer missions than slots.

Every mission should be eligible for any slot, and no roll should pick one already held. A replaced slot should start unclaimed. Slots that cannot be filled should appear blank and not be claimable, and the bonus should depend only on the filled ones, with at least one required.

The trouble sits in how Initialize and GetRandomMission share missionIndex. Initialize allocates the array and then walks the slots once, and in that single walk it either restores a slot from PlayerPrefs or rolls a new mission for it. GetRandomMission compares its draw with every other entry in the array, but during that walk the later entries have not been read yet. They hold the 0 that a new int array starts with, so the comparison runs against values that mean nothing.

The first consequence is a shared mission. Take 10 entries in missionData and three slots, with 12 saved for slot 0, 5 for slot 1 and 7 for slot 2. The 12 fails the range check, so slot 0 rolls while slots 1 and 2 still read as 0. A draw of 5 passes, gets saved, and the walk then restores 5 into slot 1. Both slots now hold entry 5, and both values are stored, so the pair comes back on every later run until a new day. Under the new order, 5 and 7 are already in the array when slot 0 rolls, so a draw of 5 is rejected and drawn again.

The second consequence is quieter. With nothing saved, slot 0 and slot 1 both reject a draw of 0, because an unread later slot looks as if it holds entry 0. Only the last slot can ever receive it. With three slots and exactly three missions, entry 0 therefore always lands in the last slot. A new day has a related bias: the old indices stay in the array during the reroll, so slot 0 avoids what slots 1 and 2 held the day before while it may repeat its own. That is not a considered rule against repeats, only leftover state.

The third consequence is a hang. With two entries and three slots, slot 0 rejects 0 and takes 1. Slot 1 then rejects 1 because slot 0 holds it, and 0 because slot 2 still reads as 0, so the do loop never ends. Clearing up the zeros alone does not cure this: slot 0 and slot 1 would take the two entries and slot 2 would spin instead. The loop needs to know when nothing is left to draw.

All of this comes from having no way to say that a slot has no mission. I introduce NoMission with the value -1, which no valid index can equal, and make the run happen in stages. Every saved slot is read first, and any slot without a usable value is released to NoMission. Only after that does anything roll. The comparison then sees real missions or -1, and the slot being rolled needs no special exemption because it holds -1 itself.

The order around newDay matters. It is tempting to clear first and then restore, since the restore would find nothing. But on the first run the restore also registers tracking for the saved missions, and ClearTemporaryStatistics probably needs those trackers registered to remove their stored progress. The scene setup in this program relies on Start registering trackers before a menu switch rerolls them, which fits. So I keep restore, then clear, then roll. A side benefit is that a newDay run with missing slots no longer rolls those slots twice.

For the roll itself I keep calling GetRandomMissionDataIndex rather than building a list of free entries and picking from it with Unity's random generator. The manager may weight its choice, and bypassing it would change that silently. What I add is a check before drawing: if every entry is held by some slot, GetRandomMission returns NoMission and saves nothing. When at least one entry is free, redrawing ends as long as the manager can return any index, which is probably the case but is worth confirming there.

Once the check fails for one slot, it fails for all later empty ones too, so RollEmptySlots can stop there. It raises MissionNotif only when it actually handed out a mission. For an ordinary new day that is the same as before, since at least one slot gets a mission. Only with an empty missionData does a new day pass without a notice, and there is nothing to notify about then.

Releasing a slot must also remove its stored keys. Today, if an out of range mission had been claimed, its MissionDone key survives, because only the whole-set clear deletes it, and the replacement would count as finished before the player starts. ReleaseSlot deletes both the mission key and the done key. Deleting the mission key also stops a stale 12 from coming back later if missionData grows past it while another slot already holds that entry. ClearMissionData does the same work for every slot, so it can use the same method and leave the array empty for the roll.

The range check gains its missing lower bound as well. The present condition tests only that the saved value does not exceed the last index, so a saved -1 is accepted and would be used as an array index. Reading the value with NoMission as the default and requiring it to be at least 0 covers the absent key and the negative value in one test.

An empty slot now has to survive the rest of the class. UpdateUI indexes missionData straight from missionIndex, which would throw on -1, so it skips to a blank box: empty texts, no done mark, no claim button. I blank the box rather than hide it because only its individual controls are used here, and I don't know of a root object for it. Claim has the same exposure, and it stores the done key before it reads the reward, so it must return before doing either. No completion event fires in that case, which suits the sound and coin counter listeners.

The bonus needs a decision of its own. If an empty slot counted as unfinished, two missions on a three slot panel would make the bonus unreachable, so empty slots are skipped. If they were only skipped, a panel with no missions at all would offer the bonus for free, because the flag starts true. I start it false and let the filled slots set it. This also means a panel with no boxes no longer opens the bonus, which is the sensible reading of needing at least one mission. Two filled and claimed slots plus an empty one open it.

I leave one case alone on purpose. A player whose saved data already contains a shared pair keeps it until the next new day. Replacing one half in the middle of the day would throw away progress or a claimed mark that was honestly earned, and the daily clear resolves it anyway. Restored slots are therefore not compared with each other, only rolled ones with everything held.

Tests should pin down the order and the short pool. With 12, 5 and 7 saved against 10 entries, slots 1 and 2 must keep 5 and 7 and slot 0 must hold something else, with any old MissionDone_0 gone. With two entries and three slots, Prepare must return, show two distinct missions and one blank box, and open the bonus once both are claimed. Claiming the blank slot must leave the coins unchanged. A repeated fresh roll should eventually put entry 0 in the first slot, and a new day should clear old done keys and fill every slot again.

@@ -1,6 +1,7 @@
 /*
  * Keeps one mission per MissionBox slot, each picked from StatisticsManager.i.missionData so that
- * no two slots share an entry. Each slot's choice is saved in PlayerPrefs under "Mission_<slot>",
+ * it matches no other slot's entry. When missionData runs out, the remaining slots stay empty and
+ * are drawn blank. Each slot's choice is saved in PlayerPrefs under "Mission_<slot>",
  * and a temporary statistic is registered for it so its progress is tracked under the
  * "Mission_<slot>_" prefix. Initialize runs on Start and on every menu switch, and Prepare redraws
  * the panel. Claim and ClaimBonus add coins, store their flags and redraw. Setting newDay before
@@ -29,9 +30,15 @@
 
 	/// <summary>
 	/// Holds the missionData index for each slot and has the same length as missionList. Initialize
-	/// allocates it again on every run.
+	/// allocates it again on every run. A slot without a mission holds NoMission.
 	/// </summary>
 	private int[] missionIndex;
+
+	/// <summary>
+	/// Marks a slot that is still to be rolled, or that stays empty because every mission is held
+	/// by another slot. It is never saved.
+	/// </summary>
+	private const int NoMission = -1;
 
 	/// <summary>
 	/// Read by the next Initialize and set back to false there, so one flag triggers exactly one
@@ -65,45 +72,31 @@
 		missionIndex = new int[missionList.Length];
 		for (int index = 0; index < missionIndex.Length; index++)
 		{
-			bool needsInit = false;
 			// A saved index is kept only if it is within missionData. With 10 entries, a saved 12
-			// is dropped and a new mission is rolled.
-			if (PlayerPrefs.HasKey("Mission_" + index) && PlayerPrefs.GetInt("Mission_" + index) <= StatisticsManager.i.missionData.Length - 1)
-			{
-				missionIndex[index] = PlayerPrefs.GetInt("Mission_" + index);
+			// is dropped. Nothing is rolled here, because later slots have not been read yet.
+			int savedIndex = PlayerPrefs.GetInt("Mission_" + index, NoMission);
+			if (savedIndex >= 0 && savedIndex < StatisticsManager.i.missionData.Length)
+			{
+				missionIndex[index] = savedIndex;
+				if (firstInit)
+					SetupMissionTracking(index);
 			}
 			else
 			{
-				// Later slots still hold 0 from the fresh array at this point, so this roll also
-				// rejects missionData index 0.
-				missionIndex[index] = GetRandomMission(index);
-				needsInit = true;
-			}
-			
-			if (needsInit || firstInit)
-			{
-				SetupMissionTracking(index);
-				if (needsInit)
-					PlayerPrefs.SetInt("MissionNotif", 0);
-			}
-			
+				ReleaseSlot(index);
+			}
 		}
 
 		if (newDay)
 		{
-			// Clearing first keeps the done flags, bonus flag and temporary stats of the old set
-			// from carrying over to the new one.
+			// Clearing keeps the done flags, bonus flag and temporary stats of the old set from
+			// carrying over to the new one. It comes after the restore, so that tracking
+			// registered there is cleared as well.
 			ClearMissionData();
-			for (int index = 0; index < missionIndex.Length; index++)
-			{
-				missionIndex[index] = GetRandomMission(index);
-				SetupMissionTracking(index);
-			}
-			
-			PlayerPrefs.SetInt("MissionNotif", 0);
-			
 			newDay = false;
 		}
+
+		RollEmptySlots();
 	}
 
 	public void Prepare()
@@ -117,6 +110,12 @@
 	{
 		for (int index = 0; index < missionList.Length; index++)
 		{
+			if (missionIndex[index] == NoMission)
+			{
+				ShowEmptySlot(index);
+				continue;
+			}
+
 			// The slot's missionIndex selects its data. Text, progress and completion are all read
 			// from that entry.
 			StatisticCheckData missionData = StatisticsManager.i.missionData[missionIndex[index]];
@@ -149,16 +148,17 @@
 			}
 		}
 		
-		// The bonus opens only when every slot has a done key and "MissionClaimBonus" is absent.
-		// With an empty missionList the flag stays true.
-		bool allMissionsDone = true;
+		// The bonus opens only when every filled slot has a done key and "MissionClaimBonus" is
+		// absent. Empty slots are skipped, and without any filled slot the flag stays false.
+		bool allMissionsDone = false;
 		for (int index = 0; index < missionList.Length; index++)
 		{
-			if (!PlayerPrefs.HasKey("MissionDone_" + index))
-			{
-				allMissionsDone = false;
+			if (missionIndex[index] == NoMission)
+				continue;
+			
+			allMissionsDone = PlayerPrefs.HasKey("MissionDone_" + index);
+			if (!allMissionsDone)
 				break;
-			}
 		}
 		missionBonusText.text = missionBonusAmount.ToString("####0");
 		if (allMissionsDone && !PlayerPrefs.HasKey("MissionClaimBonus"))
@@ -174,7 +174,31 @@
 	}
 
 	/// <summary>
-	/// This clears mission data and temporary stats
+	/// Draws a slot without a mission: no texts, no done mark and nothing to claim.
+	/// </summary>
+	private void ShowEmptySlot(int index)
+	{
+		missionList[index].name.text = string.Empty;
+		missionList[index].description.text = string.Empty;
+		missionList[index].reward.text = string.Empty;
+		missionList[index].progress.text = string.Empty;
+		missionList[index].done.SetActive(false);
+		missionList[index].claim.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Empties one slot and forgets its saved mission. The done flag goes with it, so the next
+	/// mission in this slot starts unclaimed.
+	/// </summary>
+	private void ReleaseSlot(int index)
+	{
+		missionIndex[index] = NoMission;
+		PlayerPrefs.DeleteKey("Mission_" + index);
+		PlayerPrefs.DeleteKey("MissionDone_" + index);
+	}
+
+	/// <summary>
+	/// This clears mission data and temporary stats, and leaves every slot empty
 	/// </summary>
 	private void ClearMissionData()
 	{
@@ -182,8 +206,7 @@
 		PlayerPrefs.DeleteKey("MissionClaimBonus");
 		for (int index = 0; index < missionIndex.Length; index++)
 		{
-			PlayerPrefs.DeleteKey("Mission_" + index);
-			PlayerPrefs.DeleteKey("MissionDone_" + index);
+			ReleaseSlot(index);
 		}
 	}
 
@@ -193,6 +216,10 @@
 	/// </summary>
 	public void Claim(int index)
 	{
+		// An empty slot has no reward to pay and must not be marked done.
+		if (missionIndex[index] == NoMission)
+			return;
+		
 		PlayerPrefs.SetInt("MissionDone_" + index, 0);
 		PlayerPrefs.SetInt("Coins", Mathf.Clamp (PlayerPrefs.GetInt ("Coins", 0) + StatisticsManager.i.missionData[missionIndex[index]].reward, 0, 99999));
 		StatisticsManager.i.DeleteTemporaryStatistic (StatisticsManager.i.missionData [missionIndex [index]].GetKey ("Mission_" + index + "_"));
@@ -214,30 +241,53 @@
 	}
 
 	/// <summary>
-	/// Draws random indices until none matches another slot, then saves the result. The loop needs
-	/// missionData to offer an index that no other slot holds, or it does not end.
+	/// Gives every empty slot a mission and starts its tracking. Slots that already hold a mission
+	/// are left alone. The notification is raised only if something was rolled.
+	/// </summary>
+	private void RollEmptySlots()
+	{
+		bool rolled = false;
+		for (int index = 0; index < missionIndex.Length; index++)
+		{
+			if (missionIndex[index] != NoMission)
+				continue;
+			
+			missionIndex[index] = GetRandomMission(index);
+			// Nothing is left for this slot, so nothing is left for the later ones either.
+			if (missionIndex[index] == NoMission)
+				break;
+			
+			SetupMissionTracking(index);
+			rolled = true;
+		}
+		
+		if (rolled)
+			PlayerPrefs.SetInt("MissionNotif", 0);
+	}
+
+	private bool IsMissionHeld(int dataIndex)
+	{
+		return System.Array.IndexOf(missionIndex, dataIndex) >= 0;
+	}
+
+	/// <summary>
+	/// Draws random indices until one is held by no slot, then saves and returns it. Returns
+	/// NoMission and saves nothing when every entry of missionData is already held.
 	/// </summary>
 	private int GetRandomMission(int index)
 	{
-		int newIndex = 0;
-		bool goodShuffle = true;
+		bool anyFree = false;
+		for (int i = 0; i < StatisticsManager.i.missionData.Length && !anyFree; i++)
+			anyFree = !IsMissionHeld(i);
+		
+		if (!anyFree)
+			return NoMission;
+		
+		int newIndex;
 		do
 		{
-			goodShuffle = true;
 			newIndex = StatisticsManager.i.GetRandomMissionDataIndex();
-			for (int i = 0; i < missionList.Length; i++)
-			{
-				if (i == index)
-					continue;
-				
-				if (missionIndex[i] == newIndex)
-				{
-					goodShuffle = false;
-					break;
-				}
-			}
-			
-		} while (!goodShuffle);
+		} while (IsMissionHeld(newIndex));
 		
 		PlayerPrefs.SetInt ("Mission_" + index, newIndex);
 		return newIndex;
